The in-memory registry in the test rig matches key paths and value names exactly, but the real registry ignores case. A test whose seeded names differ only in case from what the config reads silently gets defaults. Lookups and writes should ignore case as the real registry does.

The in-memory registry built by `Registry` looks up each key path with `keys.TryGetValue(path, ...)`. Each key's `GetValue` and `SetValue` use the path's inner table the same way. Both are plain dictionary lookups, so matching is as case-sensitive as the dictionaries the tests pass in. Real registry paths and value names are case-insensitive. A config that reads a name spelled slightly differently from the test's seed still works on Windows, but here it misses. For example, if a test seeds the value "RecordSystemAudio" = 1 and the config reads "recordSystemAudio" with default 0, today `GetValue` returns 0. After the fix it returns 1. Paths behave the same way: a differently cased `CreateSubKey` path makes a fresh empty table. Writes then land beside the seeded data instead of over it.

Swapping in a dictionary with `StringComparer.OrdinalIgnoreCase` is the obvious route, but the outer dictionary and the seeded inner tables belong to the caller. The startup-state tests build them with default comparers, and replacing them would stop the caller's dictionary from seeing later writes. So I resolve each incoming name against the existing entries, ignoring case. If one matches, that stored spelling is used; otherwise the name as given is used. I keep this in one small private helper and use it for the path and for value names in both reads and writes.

This also makes writes consistent. A `SetValue` with a different case now overwrites the seeded entry instead of adding a near-duplicate, so a later read under either spelling sees the new value. A brand-new name is still stored as written. Lookups with matching case behave exactly as before, so existing tests that seed exact names are unaffected. The helper only needs `StringComparison`, which the existing `using System` already provides.

A test should pin down a few things. Seeding a value under one casing and loading it through the config under another should return the seed. Saving through one config should be read back by a second config over the same dictionary even when the path casing differs. The comment about tables being reused should say that paths match ignoring case.

@@ -94,10 +94,11 @@
         {
             var registry = Substitute.For<IRegistry>();
             // Each CreateSubKey returns a new key substitute over the path's table. The table is
-            // made on first use and then reused, so later keys see earlier writes.
+            // made on first use and then reused, so later keys see earlier writes. Paths and
+            // value names match ignoring case, as in the real registry.
             registry.CurrentUser.CreateSubKey(Arg.Any<string>()).Returns(call =>
             {
-                var path = call.Arg<string>();
+                var path = Match(keys, call.Arg<string>());
                 if (!keys.TryGetValue(path, out var values))
                 {
                     keys[path] = values = new Dictionary<string, object>();
@@ -105,14 +106,30 @@
 
                 var key = Substitute.For<IRegKey>();
                 key.GetValue(Arg.Any<string>(), Arg.Any<object>())
-                    .Returns(c => values.TryGetValue(c.ArgAt<string>(0), out var value) ? value : c.ArgAt<object>(1));
+                    .Returns(c => values.TryGetValue(Match(values, c.ArgAt<string>(0)), out var value) ? value : c.ArgAt<object>(1));
                 // Writes land in the shared table, which is how a second config over the same
                 // dictionary reads what the first saved.
                 key.When(k => k.SetValue(Arg.Any<string>(), Arg.Any<object>()))
-                    .Do(c => values[c.ArgAt<string>(0)] = c.ArgAt<object>(1));
+                    .Do(c => values[Match(values, c.ArgAt<string>(0))] = c.ArgAt<object>(1));
                 return key;
             });
             return registry;
         }
+
+        /// <summary>
+        /// The stored name that equals the given one ignoring case, or the given name if none does.
+        /// </summary>
+        private static string Match<T>(Dictionary<string, T> table, string name)
+        {
+            foreach (var existing in table.Keys)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return name;
+        }
     }
 }
